House and fish markers in the inventory grid go wrong when the grid is rebuilt while a maze item count is still outstanding. The marking pass carries on from its old position, so cells before that point never get their markers, and the late count can put a furnished marker on a different house. After any rebuild, every cell should end up with the markers that match the item it shows. Fish markers depend on no count, so they should appear as soon as the grid is built. Asking for maze counts again after such a rebuild is acceptable.

The marking of the grid is a chain driven by one cursor, mCurrentlyDisplayedIndex. UpdateHouseStatus looks at the group under the cursor, and when that group needs no answer it moves on by calling itself. When a house needs its maze count, the chain stops until GetMazeItemsHandler receives a count, draws a marker if the count is above zero, increments the cursor and resumes. mUpdatingHouseStatus stays true for the whole of that time.

The trouble starts when the grid is rebuilt during the wait. The end of the rebuild sets the cursor to zero and starts the chain only if mUpdatingHouseStatus is false. With a count outstanding it is true, so nothing happens there. That guard is right to prevent two chains sharing one cursor, but it also means the running chain is never told that the layout under it has been replaced.

Such rebuilds are ordinary. Aquarium code, maze code and the shop code all fetch the inventory and hand the result to this grid, so a new list can arrive at a moment the grid does not choose. A house list is probably the likeliest case, because most of the chain's life there is spent waiting for counts.

Take three houses A, B and C at indices 0, 1 and 2, where A and B are furnished and C's maze is empty. The chain marks cell 0, moves to index 1 and waits for B. Now A is sold and the rebuilt grid holds B at 0 and C at 1. Under the present lines B's count, say 7, arrives while the cursor is still 1, so the furnished marker goes on "Grid Item1", which is C. The cursor becomes 2, the list has two groups, and the chain ends. B is furnished and has no marker, C is empty and has one.

Even when the list does not change, the result is incomplete. If the same three houses are rebuilt while the cursor waits at 1, cell 0 was marked before the rebuild and the chain never returns to it. The rebuild probably replaces the cell widgets, markers included, so A loses its marker until some later rebuild happens to find the chain idle.

The count notification carries a bare int, with nothing to say which maze it belongs to. That rules out the most obvious repair, resetting the cursor and starting a fresh chain at once. The old request would still be in flight, and its answer would be taken as the answer for the first house of the new layout. I would be exchanging one misplaced marker for another.

So I let the outstanding answer act as the signal to begin again. A second flag, mRestartHouseStatus, is set at the end of the rebuild to the value of mUpdatingHouseStatus: true if a chain is waiting, false if the rebuild is about to start one itself. When the handler next runs and finds the flag set, it clears it, ignores the count and puts the cursor back to zero before resuming. There is still only one chain and it still has one request outstanding at a time, so each answer can be matched to its question by order alone.

With the same example, B's 7 arrives, the flag is set, and the number is dropped. The cursor goes to 0, B is asked for again and marked on cell 0, then C is asked for, answers 0 and gets nothing. Both cells now agree with what they show. When no rebuild happens during the wait, the handler takes the other path and does what it does today: draw if the count is above zero, then increment.

I considered using the late count if the same house is still somewhere in the new list. It would save one request, but the handler would have to remember which house it had asked about, find it again, and make the restarted chain skip it so that the marker is not added twice. The cost of dropping the number is one repeated request, plus counts for houses that had been answered before the rebuild. I prefer that to more state around an event that names no maze.

Aquariums are a separate matter. Their fish marker is decided entirely from attachedItems on the entries in the group, yet it is drawn inside the same chain, so an aquarium behind a waiting house waits as well. With a house at index 1 and a stocked aquarium at index 4, the fish icon appears only after the house's count has come back. If I only added the restart, a rebuilt grid would hold back all its fish markers until the stale answer arrived. Moving them into their own pass, DisplayFishMarkers, run once per rebuild just before the chain is considered, removes that dependence.

The pass has to keep the rule it replaces. The aquarium branch is an else branch behind the house test, so a group whose first item is both a house and an aquarium is treated as a house only. I keep that exclusion explicitly. Empty groups are skipped as before, and any entry with at least one attached item is enough to mark the cell. The inner test on waitingForCount disappears with the branch; it was only ever reached with the value false, since the wait belongs to the house branch.

DisplayMarker reads the cursor itself, which no longer suits two callers. The fish pass must not move a cursor that a waiting chain may still own, so the method takes the index as its first argument. It is private, so nothing outside the class is affected, and the handler passes the cursor it used implicitly before. The house name tooltip stays in the chain, because setting it earlier could change the order relative to a name that is probably fetched asynchronously.

Several rebuilds during one wait simply set the same flag again, and the single answer restarts the chain over the latest list. A rebuild into a list with no houses also settles: the answer arrives, the cursor runs from 0 to the end and the chain finishes. If an answer never comes, the chain stays parked, as it does now, but the fish markers are no longer held up by it. I leave the recursion alone, since its depth is a different question from which cell gets marked.

A test should hold the count back, rebuild with the first house gone, then deliver a positive count and check that no marker appears for it. It should then answer the renewed requests and check that markers land by house, including on cell 0. A second case should rebuild twice during one wait and expect a single restart. A third should place a stocked aquarium after a waiting house and expect its fish marker before any count arrives, with exactly one marker on the cell once the chain has finished.

@@ -3,8 +3,9 @@
  * category. PopulateGrid asks InventoryManager for the groups. OnInventoryLoaded may first play a
  * smoke effect where an item was sold, and then PopulateGridItems rebuilds one grid widget per
  * group. UpdateGrid moves a window of mDisplayCapacity groups, clamps it to the list and loads
- * icons and tooltips for that window. UpdateHouseStatus then steps through the groups one at a
- * time, waiting on maze-count events, to add house and fish markers. A separate scroll position is
+ * icons and tooltips for that window. DisplayFishMarkers marks the stocked aquariums at once, and
+ * UpdateHouseStatus steps through the groups one at a time, waiting on maze-count events, to add
+ * house markers. A rebuild during such a wait makes it start over. A separate scroll position is
  * kept for each category, so switching filters returns to where that category was left.
  */
 using System;
@@ -43,7 +44,7 @@
 	private int mConsumableItemIndex;
 
 	/// <summary>
-	/// Cursor for the UpdateHouseStatus chain, and the grid item index DisplayMarker draws on.
+	/// Cursor for the UpdateHouseStatus chain: the index of the group it is looking at.
 	/// </summary>
 	private int mCurrentlyDisplayedIndex;
 
@@ -52,6 +53,12 @@
 	/// does not start a second chain.
 	/// </summary>
 	private bool mUpdatingHouseStatus;
+
+	/// <summary>
+	/// True when the grid was rebuilt while the chain waited for a maze count. That count belongs
+	/// to the old layout, so GetMazeItemsHandler drops it and starts again from the first group.
+	/// </summary>
+	private bool mRestartHouseStatus;
 
 	/// <summary>
 	/// Number of groups in one page, first columns × rows; GrowDisplayCapacity can raise it.
@@ -348,6 +355,10 @@
 		}
 		// Zero shift: this only reclamps the stored position and loads the visible page.
 		this.UpdateGrid(0f);
+		this.DisplayFishMarkers();
+		// A chain still waiting for a maze count was walking the old layout. The count event does
+		// not say which maze it is for, so a new request has to wait until the old one is answered.
+		this.mRestartHouseStatus = this.mUpdatingHouseStatus;
 		if (!this.mUpdatingHouseStatus)
 		{
 			this.mCurrentlyDisplayedIndex = 0;
@@ -387,25 +398,6 @@
 					}
 				}
 			}
-			else if (list.Count > 0 && list[0].categories.Contains(ItemType.Aquarium))
-			{
-				// Any aquarium entry with attached items marks the cell with the fish icon.
-				bool hasFish = false;
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (!waitingForCount)
-					{
-						if (list[i].playerItem.attachedItems != null && list[i].playerItem.attachedItems.Count > 0)
-						{
-							hasFish = true;
-						}
-					}
-				}
-				if (hasFish)
-				{
-					this.DisplayMarker("Fish Marker", "Icon AquariumFish");
-				}
-			}
 			// Continues by recursion, one call per group that needs no wait, so call depth can
 			// grow with the number of groups.
 			if (!waitingForCount)
@@ -422,14 +414,24 @@
 
 	private void GetMazeItemsHandler(int count)
 	{
-		// Unsubscribes first, so each count request advances the cursor once.
+		// Unsubscribes first, so each count request is handled once.
 		NotificationService<int>.RemoveListener("MazeItemCountEvent", new CallbackDelegate<int>(this.GetMazeItemsHandler));
-		if (count > 0)
-		{
-			// Only a house whose maze holds at least one item gets the furnished marker.
-			this.DisplayMarker("House Marker", "Icon HomeFurnished");
-		}
-		this.mCurrentlyDisplayedIndex++;
+		if (this.mRestartHouseStatus)
+		{
+			// The count was requested for a layout that is gone, so it is not used. The new layout
+			// is walked from its first group.
+			this.mRestartHouseStatus = false;
+			this.mCurrentlyDisplayedIndex = 0;
+		}
+		else
+		{
+			if (count > 0)
+			{
+				// Only a house whose maze holds at least one item gets the furnished marker.
+				this.DisplayMarker(this.mCurrentlyDisplayedIndex, "House Marker", "Icon HomeFurnished");
+			}
+			this.mCurrentlyDisplayedIndex++;
+		}
 		this.UpdateHouseStatus();
 	}
 
@@ -443,9 +445,37 @@
 		}
 	}
 
-	private void DisplayMarker(string markerName, string markerFace)
-	{
-		UIWidget gridItem = this.mGrid.FindWidget("Grid Item" + this.mCurrentlyDisplayedIndex, false);
+	private void DisplayFishMarkers()
+	{
+		// Nothing here waits on an event, so a rebuilt grid gets all its fish markers at once.
+		for (int i = 0; i < this.mCurrentlyDisplayed.Count; i++)
+		{
+			List<ItemBase> group = this.mCurrentlyDisplayed[i];
+			// A group that is both house and aquarium counts as a house and gets no fish icon.
+			if (group.Count < 1 || group[0].categories.Contains(ItemType.House) || !group[0].categories.Contains(ItemType.Aquarium))
+			{
+				continue;
+			}
+			// Any aquarium entry with attached items marks the cell with the fish icon.
+			bool hasFish = false;
+			for (int j = 0; j < group.Count; j++)
+			{
+				if (group[j].playerItem.attachedItems != null && group[j].playerItem.attachedItems.Count > 0)
+				{
+					hasFish = true;
+					break;
+				}
+			}
+			if (hasFish)
+			{
+				this.DisplayMarker(i, "Fish Marker", "Icon AquariumFish");
+			}
+		}
+	}
+
+	private void DisplayMarker(int index, string markerName, string markerFace)
+	{
+		UIWidget gridItem = this.mGrid.FindWidget("Grid Item" + index, false);
 		if (gridItem != null)
 		{
 			UISubPicture marker = gridItem.AddWidget<UISubPicture>(markerName);
